When a wait in the Barcode1D tests times out, the failure tells us almost nothing. Most waits carry no text of their own. The button scan gives only the rows found, which is a blank message if the list is empty. Every timed-out wait should say what it was waiting for. Waits on the Barcode1D screen should also say what the screen showed then: list rows, button caption and labels, plus collected messages for the cloud download. The wait for the scan thread should name the screen. What passes or fails must stay the same.

The tests here drive a real screen, so most of their checks have the form "wait until this becomes true". When such a wait runs out, the only evidence left is the text handed to the assertion. In the present lines that text is mostly absent. The checks after key 238 and after Enter, the continuous scan, the upload, the download and the scan-thread wait in Idle all call Assert.True on the result of Ui.Wait and nothing else, so the framework can only say that a true value was expected and false was found.

Scan is the one exception, since it passes Rows(f) as the message. That is half an answer. It gives what the list holds but not what was wanted, and it goes blank in the commonest failure. Take a first scan that should give A=1 but reads nothing. Rows(f) is then an empty string, so the message is empty too, and the reader cannot tell an empty list from a missing message. With the new lines the same failure begins "waited for rows [A=1] after the Scan button; the screen shows rows []" and goes on with the button caption and the two labels. The brackets are there for that case: an empty value is still visible as an empty pair.

The continuous scan is the worst of the silent ones, because its condition joins two things: the rows must read X=2 Y=1 and label1 must have some text. Suppose the list is right but label1 stays empty. Today that fails exactly as it would if only one X had been read. Under the new text the first case shows rows [X=2 Y=1] beside label1 [], and the second shows rows [X=1] beside whatever the label holds. I could split the condition into two waits, but that would no longer require both to hold at the same moment, so I keep the condition whole and let the message tell the halves apart.

I put the description of the screen into one small helper, State, which takes the form and a phrase for what was awaited. It reports the rows, the caption of btnScan, label1 and statusBar. The continuous test already reads label1 and the upload test already reads statusBar as a Label, so the helper relies on nothing new about the form. Three waits compare the rows alone, so a second helper, Expect, holds that comparison and takes the rows and the name of the trigger. Scan and both key checks go through it, which keeps their wording alike.

Another way would be a helper that takes the condition as a delegate and does the waiting for every case. I prefer to leave Ui.Wait at the call sites with their lambdas as they are and supply only the text. The conditions then stay readable where they are used, and it is plain that none of them has changed. The waits also differ enough that a shared wrapper would save little.

Order of evaluation matters. C# evaluates arguments from left to right, so Ui.Wait finishes before State reads the screen, and the message describes the moment the wait gave up rather than the moment it began. The text is also built when the wait succeeds. That costs a few property reads each time, which is nothing next to a polling wait, but it means State must be safe on a healthy screen. That is why it reads only controls the tests already use.

The messages collected in Ui.Messages matter for the download, because the awaited condition is itself a message, "Download complete.". If some other message box came up instead, its text is the most useful clue. I add the messages only at that one wait and leave them out of State, since the other waits do not depend on them. By then the condition has already read Ui.Messages, so joining it for the text asks nothing further of it.

The upload wait sits in a loop that runs twice, so a bare failure does not even say which pass stopped. The phrase therefore counts from one: with i equal to 0 it says upload 1, and with i equal to 1 it says upload 2. The statusBar text that State prints then shows what the program displayed in place of "Upload complete".

Idle is different because it lives in Prog and accepts any Form. The Barcode_2D tests call it as well, so it cannot use State, which knows the controls of one screen. It keeps its signature and its condition on flag_Scan, and its message gives the type name of the form and says that the scan thread is still running. Those callers need no change and simply get the better text when the wait fails.

No new test case is called for, because the existing cases run every one of these lines. What has to hold is that each condition is character for character the one checked today, with the same expected rows and the same order of triggers. The comment in Scan that speaks of the failure message carrying the rows has to go along with the old argument, while its remark about Idle stays true and stays there.

@@ -103,7 +103,12 @@
         public static void Menu(Form f, string item) { Ui.Get<MenuItem>(f, item).PerformClick(); }
 
         /// <summary>Waits until the screen's scan thread is done (a trigger while it runs is dropped).</summary>
-        public static void Idle(Form f) { Assert.True(Ui.Wait(() => !Ui.Get<bool>(f, "flag_Scan"))); }
+        public static void Idle(Form f)
+        {
+            // Works for any screen, so the failure names the form's type and none of its controls.
+            Assert.True(Ui.Wait(() => !Ui.Get<bool>(f, "flag_Scan")),
+                "waited for the scan thread of " + f.GetType().Name + " to end; it is still running");
+        }
 
         /// <summary>Works the next dialog from its own message loop (so that the message boxes and
         /// dialogs it opens are answered too), then closes it; a failure is thrown by Run.</summary>
@@ -148,12 +153,34 @@
             return string.Join(" ", Ui.Get<ListView>(f, "lvwData").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text));
         }
 
+        /// <summary>
+        /// The failure text of a wait: what was wanted and what the screen shows instead. Passed
+        /// as the second argument of Assert.True, it is read after the wait has ended.
+        /// </summary>
+        static string State(Form f, string wanted)
+        {
+            // The brackets keep an empty list or label visible in the text.
+            return "waited for " + wanted + "; the screen shows"
+                + " rows [" + Rows(f) + "],"
+                + " btnScan [" + Ui.Get<Button>(f, "btnScan").Text + "],"
+                + " label1 [" + Ui.Get<Label>(f, "label1").Text + "],"
+                + " statusBar [" + Ui.Get<Label>(f, "statusBar").Text + "]";
+        }
+
+        /// <summary>
+        /// Waits until the list shows the rows, written as Rows writes them; trigger names what
+        /// started the read, for the failure text.
+        /// </summary>
+        static void Expect(Form f, string rows, string trigger)
+        {
+            Assert.True(Ui.Wait(() => Rows(f) == rows), State(f, "rows [" + rows + "] after " + trigger));
+        }
+
         static void Scan(Form f, string rows)
         {
             Ui.Click(f, "btnScan");
-            // The failure message carries the rows actually shown; Idle afterwards keeps the next
-            // trigger from being dropped.
-            Assert.True(Ui.Wait(() => Rows(f) == rows), Rows(f));
+            // Idle afterwards keeps the next trigger from being dropped.
+            Expect(f, rows, "the Scan button");
             Prog.Idle(f);
         }
 
@@ -173,13 +200,13 @@
                 Scan(f, "A=1");
                 // Key code 238 sent to the form reads the second code, B, as a new row.
                 Prog.Key(f, (Keys)238);
-                Assert.True(Ui.Wait(() => Rows(f) == "A=1 B=1"));
+                Expect(f, "A=1 B=1", "key 238");
                 Prog.Idle(f);
                 Ui.Get<ListView>(f, "lvwData").Focus();
                 // With the list focused, Enter reads the third code, A, which raises the existing
                 // row to 2 instead of adding a row.
                 Prog.Key(f, Keys.Enter);
-                Assert.True(Ui.Wait(() => Rows(f) == "A=2 B=1"));
+                Expect(f, "A=2 B=1", "the Enter key");
             });
         }
 
@@ -193,7 +220,9 @@
                 Assert.Equal(100, Ui.Get<Timer>(f, "timer_scan").Interval);
                 // The reads X, X, Y give X=2 Y=1; label1 must also show text before the scan is
                 // stopped.
-                Assert.True(Ui.Wait(() => Rows(f) == "X=2 Y=1" && Ui.Get<Label>(f, "label1").Text != ""));
+                // Both must hold at once; the failure text shows which of the two is missing.
+                Assert.True(Ui.Wait(() => Rows(f) == "X=2 Y=1" && Ui.Get<Label>(f, "label1").Text != ""),
+                    State(f, "rows [X=2 Y=1] and a text in label1 during the continuous scan"));
                 Ui.Click(f, "btnScan");
                 Assert.False(Ui.Get<Timer>(f, "timer_scan").Enabled);
                 Assert.Equal("Scan", Ui.Get<Button>(f, "btnScan").Text);
@@ -262,7 +291,8 @@
                 {
                     Ui.OnDialog = phone;
                     Prog.Menu(f, "menuUpload");
-                    Assert.True(Ui.Wait(() => Ui.Get<Label>(f, "statusBar").Text == "Upload complete"));
+                    Assert.True(Ui.Wait(() => Ui.Get<Label>(f, "statusBar").Text == "Upload complete"),
+                        State(f, "statusBar [Upload complete] after upload " + (i + 1)));
                     if (i == 0) Scan(f, "A=3 B=1");
                 }
                 Assert.Equal(4, s.Stored("cloud_log").Rows.Count);
@@ -274,7 +304,10 @@
                 // Fm_dt list.
                 Ui.OnDialog = d => { phone(d); Ui.OnDialog = pick; };
                 Prog.Menu(f, "menuDownload");
-                Assert.True(Ui.Wait(() => Ui.Messages.Contains("Download complete.")));
+                // The wait is for a message, so the failure text also carries those that did come.
+                Assert.True(Ui.Wait(() => Ui.Messages.Contains("Download complete.")),
+                    State(f, "the message [Download complete.]")
+                    + ", messages [" + string.Join(" | ", Ui.Messages) + "]");
                 // The list is replaced by A=2 B=1, the counts of the first upload, although the
                 // screen last showed A=3 B=1.
                 Assert.Equal("A=2 B=1", Rows(f));
